The building selection window should show a live preview in each building panel, but the preview cameras are never handed to any panel, so no panel gets one. The scroll check is wrong too: it only ever picks the first panel or none, so later panels would stay without a preview. Panels in view should have a working preview when the window opens and while the list scrolls in either direction. A panel that scrolls out should give up its camera and light. Closing the window must also cope with a panel that has no light.

The window lays its panels out in a row and has a small pool of preview cameras, which Update is meant to hand to whichever panels are on screen. Two separate faults stop that from working, and the first hides the second. I want to fix both together, because curing only one still leaves a window whose previews are missing most of the time.

The first fault is in the loop that creates the panels. After SetVillageBuildingInfo it goes on to the spacing for the next panel and never puts the new one into panelList. Update walks panelList to decide who gets a camera, so with an empty list it finds index 0, which is also the count, and the assignment loop has nothing to visit. It then stores 0 as the current index and stays idle from that point on.

The second fault is the visibility test. Update computes the container's local x minus the panel's local x and stops at the first value above -40. Panel x grows along the row, so that difference shrinks with every step. If panel 0 fails, every later panel fails as well. The search can therefore only answer 0 or panelList.Count, whatever the scroll position is.

Take eight buildings, which sit at x = 10, 70, 130 and so on up to 430, with a container that starts at 0. Under the present lines the list is empty, so no camera goes anywhere. If I only filled the list, opening would give -10 for panel 0 and cameras 0 to 5 would go out correctly. Scroll the row 60 units left and the values become -70, -130 and lower. None is above -40, the index becomes 8, and the newly exposed panels get nothing.

The position that matters is where the panel sits after scrolling, and that is a sum: how far the container has moved plus the panel's own x. With the container at -60, panel 0 comes out at -50 and is skipped, while panel 1 comes out at 10 and is chosen. I keep the -40 limit and the strict comparison. A panel at exactly -40 counts as gone, which happens to panel 0 after 50 units of scrolling, and panel 1 at 20 then takes over.

I measure the container's movement from where it starts, not from zero. If the prefab places it at -90, for instance, a raw sum puts panel 0 at -80 and skips it before anybody has scrolled. So I record the container's local x right after PostPopulateX, in case that call positions the content, and subtract it in the search. ScrollArea probably moves this same container when the user drags; that is worth confirming, although the existing test already relies on it.

Once the index really changes, handing cameras on needs more care than the present loop takes. It gives camera 0 to the first panel in view, camera 1 to the next, and so on, and does nothing for the panels that drop out. A panel that has left would keep its light burning, with a culling mask copied from a camera that now serves another panel. Depending on the type of light, that could light the other panel's model a second time.

I therefore keep a small array, indexed by camera, of the panel each camera currently serves. When the first visible panel changes, I first release every camera whose panel lies outside the new range, then serve the panels in range that lack one. Releasing means parenting the camera back to the window, switching it off, and switching off the panel's light. Doing all releases first guarantees that a camera is free before its next panel asks for it.

For the pairing I use the panel index modulo six instead of counting from the first visible panel. Any six consecutive indices give six different remainders, so two panels in view never compete for one camera. A given panel also always gets the same camera, and hence the same layer number, each time it returns. Counting from the first visible panel would also work, but it would shift all six cameras for every single panel scrolled past.

Continuing the example, opening gives panels 0 to 5 cameras 0 to 5. After 60 units the range is panels 1 to 6: camera 0 leaves panel 0 and goes to panel 6, and the other five are left alone. After 240 units panel 3 sits at -50 and panel 4 at 10, so the range is panels 4 to 7. Cameras 1, 2 and 3 are released, panel 7 takes camera 1, and cameras 2 and 3 stay off because the row has ended.

Short lists and the far end need no special case. The end of the range is capped at panelList.Count, so three buildings use three cameras. If nothing is in view, the search returns the count, the range is empty, and every camera in use is released. Scrolling back goes through the same path, and setup switches the camera and the light on again.

Filling panelList also wakes up code in FinaliseDestroy. Its loop over the panels switches off panel.light without checking it, while the setup in SetCamToPanel treats the light as optional. With an empty list that line never runs; with a filled one, a panel without a light would throw before the rest of the cleanup. I give it the same check. The loop still covers all panels, so a light that was on without a camera ever being assigned also goes off.

One point outside this class needs checking. A panel receives its camera through SetItemCam and probably keeps the reference, so a panel that has scrolled away might go on adjusting a camera that now serves another one. I do not pass null to SetItemCam on release, because I cannot assume it accepts that. The signature and the arguments stay as they are, and the fixed pairing keeps the panels that share a camera six places apart.

A test should open the window with eight buildings and check that the first six panels have distinct active cameras. It should then move the container by -60 and -240 and check the pairings above, including that the lights of departed panels are off and that cameras 2 and 3 are inactive at the end. Returning to the start should restore the first pairing. I would add a case with a non-zero starting x, a scroll of exactly 50, and a close with a panel that has no light.

@@ -2,7 +2,8 @@
  * Window listing the village buildings the player has not yet built, as a horizontal scroll of
  * preview panels. ProcessOpen filters and sorts the codex list, and DrawVillageBuildings creates a
  * locked or active panel for each building. Choosing Place on an active panel closes the window
- * and records the choice. FinaliseDestroy then adds that building to the village and scene, and
+ * and records the choice. While the list scrolls, Update lends the preview cameras to the panels
+ * in view. FinaliseDestroy then adds the chosen building to the village and scene, and
  * moves the preview cameras, lights and models back out of the panels.
  */
 using Client;
@@ -31,6 +32,22 @@
 	public ScrollArea scrollArea;
 	public GameObject itemContainer;
 	/// <summary>
+	/// Number of preview cameras shared by the panels, one for each MenuItem layer.
+	/// </summary>
+	private const int MAX_PANEL_CAMS = 6;
+	/// <summary>
+	/// A panel whose scrolled x is at or below this has left the view on the left side.
+	/// </summary>
+	private const float PANEL_OUT_OF_VIEW_X = -40f;
+	/// <summary>
+	/// The panel each camera currently serves, by camera index; null while the camera is free.
+	/// </summary>
+	private VillageBuildingPreviewPanel[] camPanels = new VillageBuildingPreviewPanel[MAX_PANEL_CAMS];
+	/// <summary>
+	/// Local x of itemContainer before any scrolling.
+	/// </summary>
+	private float containerStartX = 0;
+	/// <summary>
 	/// Index of the first panel that cameras were last assigned from; -1 forces an assignment on
 	/// the first Update.
 	/// </summary>
@@ -122,6 +139,8 @@
 			}
 			
 			panel.SetVillageBuildingInfo(info);
+			// Update hands the preview cameras out from this list, in display order.
+			panelList.Add(panel);
 			
 			// Panels sit 60 units apart from x = 10: with 3 buildings they land at 10, 70 and 130,
 			// and xPos ends at 190, which is passed to PostPopulateX.
@@ -130,6 +149,9 @@
 		});
 		
 		scrollArea.PostPopulateX(xPos);
+
+		// Read after PostPopulateX, in case that call positions the container.
+		containerStartX = itemContainer.transform.localPosition.x;
 	}
 
 	private void HandleOnPlace (VillageBuildingInfo buildingInfo)
@@ -145,34 +167,60 @@
 		if (!isModelsReady)
 			return;
 
-		int startPanelCamIndex = 0;
-		// Finds the first panel whose offset from the container's x is above -40; if there is
-		// none, the index ends at panelList.Count.
-		for (startPanelCamIndex = 0; startPanelCamIndex < panelList.Count; startPanelCamIndex++)
-		{
-			VillageBuildingPreviewPanel panel = panelList[startPanelCamIndex]; 
-			float pos = itemContainer.transform.localPosition.x - panel.transform.localPosition.x;
-			if (pos > -40)
-				break;
-		}
-		
-		int newStartPanelCamIndex = startPanelCamIndex;
+		int newStartPanelCamIndex = FindFirstPanelInView();
 		if (curStartPanelCamIndex != newStartPanelCamIndex)
-		{
-			// When that index changes, cameras 0 to 5 are handed to up to six panels from that
-			// index onward.
-			for (int i = 0 ; startPanelCamIndex<panelList.Count && i <= 5; i++, startPanelCamIndex++)
-			{
-				VillageBuildingPreviewPanel panel = panelList[startPanelCamIndex] ;
-				SetCamToPanel(panel, i);
-			}
-		}
+			AssignCamsFrom(newStartPanelCamIndex);
 		curStartPanelCamIndex = newStartPanelCamIndex;
 	}
 
+	/// <summary>
+	/// Finds the first panel that has not been scrolled out on the left; if there is none, the
+	/// result is panelList.Count.
+	/// </summary>
+	private int FindFirstPanelInView()
+	{
+		// Scrolling towards later panels moves the container left, so this goes negative.
+		float scrolledX = itemContainer.transform.localPosition.x - containerStartX;
+		for (int i = 0; i < panelList.Count; i++)
+		{
+			if (scrolledX + panelList[i].transform.localPosition.x > PANEL_OUT_OF_VIEW_X)
+				return i;
+		}
+		return panelList.Count;
+	}
+
+	/// <summary>
+	/// Hands the cameras to up to six panels from the given index onward. Panels that keep their
+	/// place in that range keep their camera.
+	/// </summary>
+	private void AssignCamsFrom(int startPanelIndex)
+	{
+		int endPanelIndex = Mathf.Min(startPanelIndex + MAX_PANEL_CAMS, panelList.Count);
+
+		// Free the cameras of panels outside the range first, so that they can be handed on.
+		for (int camIndex = 0; camIndex < MAX_PANEL_CAMS; camIndex++)
+		{
+			if (camPanels[camIndex] == null)
+				continue;
+
+			int panelIndex = panelList.IndexOf(camPanels[camIndex]);
+			if (panelIndex < startPanelIndex || panelIndex >= endPanelIndex)
+				ReleaseCam(camIndex);
+		}
+
+		for (int i = startPanelIndex; i < endPanelIndex; i++)
+		{
+			// Six neighbouring panels never share a remainder, so each gets its own camera.
+			int camIndex = i % MAX_PANEL_CAMS;
+			if (camPanels[camIndex] != panelList[i])
+				SetCamToPanel(panelList[i], camIndex);
+		}
+	}
+
 	private void SetCamToPanel(VillageBuildingPreviewPanel panel, int camIndex)
 	{
 		Camera aCam = itemCameras[camIndex];
+		camPanels[camIndex] = panel;
 		
 		PlaceablePreviewSmall ppSmall = panel.placeablePreviewSmall;
 		// The panel's model moves to the layer named MenuItem plus the camera index, e.g.
@@ -205,6 +253,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a camera back from the panel it serves and switches off the camera and the panel's
+	/// light.
+	/// </summary>
+	private void ReleaseCam(int camIndex)
+	{
+		VillageBuildingPreviewPanel panel = camPanels[camIndex];
+		camPanels[camIndex] = null;
+
+		Camera aCam = itemCameras[camIndex];
+		aCam.transform.parent = transform;
+		aCam.gameObject.SetActive(false);
+
+		// Left on, the light would also reach the next model shown on this camera's layer.
+		if (panel.light != null)
+			panel.light.gameObject.SetActive(false);
+	}
+
 	protected override IEnumerator ProcessOpen (Window2Params parameters)
 	{
 		param = parameters as VillageSelectBuildingMenuParams;
@@ -262,7 +328,11 @@
 		foreach(Camera cam in itemCameras)
 			cam.transform.parent = transform;
 		foreach(VillageBuildingPreviewPanel panel in panelList)
-			panel.light.gameObject.SetActive(false);
+		{
+			// Not every panel has to have a light, see SetCamToPanel.
+			if (panel.light != null)
+				panel.light.gameObject.SetActive(false);
+		}
 		villageBuildingModels.ForEach(obj => 
 		{ 
 			// Models are parked under the editor cache holder and deactivated instead of being
